Joining a hosted game rests on a single UDP datagram each way. Join sends "HELLO" once. If that datagram is lost, or the host's "WELCOME"/"LOAD" answers are lost, the joining player sits in the menu forever with no error. The same happens when the host isn't listening yet. Joining should survive a lost datagram: the joining player should keep asking for a short while. The host should answer a repeat from a player it already accepted. If nothing comes back in reasonable time, the player should give up with a warning instead of waiting silently.

Today Join builds the host endpoint from the PlayerPrefs address and port and opens a client socket on any local port. It seeds m_HeardTime for the host, sets Network.isClient and sends "HELLO" exactly once. From then on the client only reacts to what arrives. "WELCOME id" sets nNetPlayerId and IsConnected, "PLAYERS n" resizes the table of other players, and "LOAD race" calls LoadRace, which sets m_bLoading and goes to the race. Nothing on the client side ever sends "HELLO" again.

Nothing notices when that exchange fails either. The silence check in Update only removes a peer while the game phase is Racing. Outside a race it just refreshes every heard time. A client whose "HELLO" never reached the host therefore keeps a live socket in the menu, with IsConnected false, indefinitely. UDP gives no delivery guarantee, even on one machine. A "HELLO" sent before the host has bound its port is simply refused. So the gap is real and is not covered anywhere in this class.

The host side makes a plain retry on the client insufficient. A "HELLO" is accepted only if loadedLevelName is "menu", the sender is not already in m_Peers, and there is room under MAX_PLAYERS - 1. Accepting it adds the peer, sends "WELCOME" to it, broadcasts "PLAYERS" and "LOAD", and calls LoadRace for the host itself. Suppose the host accepted the player but the "WELCOME" or "LOAD" to it was lost. A repeated "HELLO" from that player is then dropped twice over: the peer is already known, and the host has left the menu. Retrying alone would just burn the timeout.

So the fix has two halves. On the client, Join records that a join is in progress, when it started, and when the last "HELLO" went out. Update resends "HELLO" every JOIN_RETRY_INTERVAL seconds (1) while the join is open. Once JOIN_TIMEOUT seconds (10) have passed, it logs a warning in the same style as the failed host bind and calls Disconnect. The join closes when "LOAD" arrives, not when "WELCOME" does. A client that got its id but lost the "LOAD" would otherwise stop asking and sit in the menu just the same. Disconnect also clears the flag, so a later Host or Join starts clean.

On the host, a "HELLO" from an endpoint already in m_Peers gets that player's answers again, sent only to it. It gets "WELCOME" with its id, "PLAYERS" with the current count, and "LOAD" with selectedRace, but the last only while the host still has m_bLoading set. Once the host has left the loading wait, it has counted a "LOADED" from every other player, so a late "LOAD" would only drag a client back. An unknown endpoint still goes through exactly the old test of menu scene and free slot, so the rule for admitting new players does not change. The old `!m_Peers.Contains(from)` term becomes the else branch of the known-peer test.

The id resent is the peer's index in m_Peers plus one. This equals the id first handed out, because the original path sends "WELCOME " + m_Peers.Count right after adding, which is index plus one. That holds unless an earlier peer has left and the list has shifted. In that case the ids are probably already out of step with the other players' tables, and the resend makes it no worse.

Repeated answers mean the client can see a duplicate "WELCOME" or "LOAD". A duplicate "WELCOME" just sets the same id and IsConnected again, which is harmless. A duplicate "LOAD" is not harmless: LoadRace zeroes m_nLoadedCount and clears m_bLoadedSent. A client already waiting in Loading would forget the "LOADED" messages it has counted and announce itself twice. So the client's "LOAD" handling closes the join and then returns early when m_bLoading is already set. A "LOAD" that arrives outside a load, such as a new race started after returning to the menu, goes through LoadRace as before. I considered ignoring "LOAD" whenever no join is open, but that would break the host's broadcast of "LOAD" to players who joined earlier.

I also considered making the host resend its answers on its own timer until it hears a "LOADED". The client is the side that knows it is missing something, though, and the timeout belongs to the player who pressed Join. Driving the retry from the client keeps the host stateless about half-finished joins, and keeps the message set unchanged. The exchange uses only "HELLO", "WELCOME", "PLAYERS" and "LOAD" as before, so nothing a peer sends changes shape.

The timeout uses Time.realtimeSinceStartup, like the heard-time bookkeeping, so it does not depend on the game's time scale. It runs before the silence loop in Update. If the timeout calls Disconnect, m_HeardTime is already cleared and that loop does nothing that frame. Disconnect sends "BYE" only when IsConnected is true. A client that did get a "WELCOME" but never a "LOAD" therefore tells the host it is leaving, and the host drops it through Left. A client that heard nothing sends nothing, since it may never have reached a host.

Two examples. With the host at 127.0.0.1:25000 and the first "HELLO" lost, the current code leaves the client in the menu with IsConnected false for as long as the game runs. With the change, a second "HELLO" goes out about one second later. The host, still in the menu with no peers, adds the client, sends "WELCOME 1", broadcasts "PLAYERS 2" and "LOAD" with the selected race, and both load. In the second case the host accepted the client but the "WELCOME 1" and the "LOAD" to it were lost. Today every later "HELLO" is discarded and the client never loads. With the change, the next "HELLO" finds the client at index 0, so the host sends "WELCOME 1" and "PLAYERS 2", plus "LOAD" because it is still waiting in Loading. The client then loads, and its "LOADED" completes the host's count.

The class comment describes the handshake as one "HELLO" answered by "WELCOME id". It also says the host takes a "HELLO" only in the menu. Both become false, so the comment gains the retry and timeout and the rule that a known player's repeat is answered.

A test should pin down four things. A client whose first "HELLO" is dropped still joins. A repeated "HELLO" from a joined peer gets "WELCOME" with the same id and does not add a second peer. A duplicate "LOAD" during loading leaves the loaded count alone. A client with no host gives up after JOIN_TIMEOUT with its socket closed. The existing stranger-socket test sends to UDPConnection.Address and the port, so a fake host that ignores the first datagram fits that style.

@@ -9,9 +9,12 @@
 /// The game's UDP link between players on this machine (prefab "Network/UDPNetwork", with
 /// NetRcpMsg). Host listens at the address of the PlayerPrefs setting "NetHost" (default
 /// 127.0.0.1) and the port of "NetPort" (default 25000) and is player 0; Join sends "HELLO" there
-/// and gets "WELCOME id". When a player has joined, the host sends "LOAD race" and both go to the
+/// and gets "WELCOME id". A datagram can be lost, so Join repeats "HELLO" every
+/// JOIN_RETRY_INTERVAL seconds until the host's "LOAD" comes, and gives up after JOIN_TIMEOUT
+/// seconds. When a player has joined, the host sends "LOAD race" and both go to the
 /// Loading scene; each one there sends "LOADED id", and once every player is in Loading each one
-/// calls LevelLoader.NetworkLoadLevel. The host takes a "HELLO" only while it waits in the menu.
+/// calls LevelLoader.NetworkLoadLevel. The host takes a new player's "HELLO" only while it waits in
+/// the menu; a repeated "HELLO" from a player it already has gets that player's answers again.
 /// "BYE" from a known player tells that it left, and so does a player silent for SILENCE_TIMEOUT
 /// seconds of a race (each car sends its place every frame). Messages are short text datagrams,
 /// polled each frame without blocking: the host relays what a client sends to the other clients,
@@ -23,6 +26,8 @@
 	public const int DEFAULT_PORT = 25000;
 	public const int MAX_PLAYERS = 4;
 	public const float SILENCE_TIMEOUT = 5f;
+	public const float JOIN_RETRY_INTERVAL = 1f;
+	public const float JOIN_TIMEOUT = 10f;
 
 	private UdpClient m_Client;
 	private IPEndPoint m_HostEndPoint;
@@ -34,6 +39,11 @@
 	private bool m_bLoading;
 	private bool m_bLoadedSent;
 	private int m_nLoadedCount;
+
+	// The join: a client repeats "HELLO" until the host's "LOAD" comes.
+	private bool m_bJoining;
+	private float m_fJoinStartTime;
+	private float m_fLastHelloTime;
 
 	public bool IsHost { get; private set; }
 	public bool IsConnected { get; private set; }
@@ -77,6 +87,9 @@
 		m_HeardTime[m_HostEndPoint] = Time.realtimeSinceStartup;
 		IsHost = false;
 		Network.isClient = true;
+		m_bJoining = true;
+		m_fJoinStartTime = Time.realtimeSinceStartup;
+		m_fLastHelloTime = m_fJoinStartTime;
 		SendTo("HELLO", m_HostEndPoint);
 	}
 
@@ -101,6 +114,7 @@
 		IsHost = false;
 		IsConnected = false;
 		m_bLoading = false;
+		m_bJoining = false;
 		Network.isServer = false;
 		Network.isClient = false;
 	}
@@ -156,6 +170,22 @@
 				continue;
 			}
 			Receive(Encoding.UTF8.GetString(data), from);
+		}
+
+		// A join without the host's answer asks again, and gives up after JOIN_TIMEOUT.
+		if (m_bJoining && m_Client != null)
+		{
+			float fNow = Time.realtimeSinceStartup;
+			if (fNow - m_fJoinStartTime > JOIN_TIMEOUT)
+			{
+				Debug.LogWarning("UDP join got no answer from " + m_HostEndPoint + " in " + JOIN_TIMEOUT + " seconds");
+				Disconnect();
+			}
+			else if (fNow - m_fLastHelloTime >= JOIN_RETRY_INTERVAL)
+			{
+				m_fLastHelloTime = fNow;
+				SendTo("HELLO", m_HostEndPoint);
+			}
 		}
 
 		// Out of a race the players are only counted as heard; in a race a silent one is gone.
@@ -249,7 +279,18 @@
 		{
 			if (sMessage == "HELLO")
 			{
-				if (Application.loadedLevelName == "menu" && !m_Peers.Contains(from) && m_Peers.Count < MAX_PLAYERS - 1)
+				int nKnown = m_Peers.IndexOf(from);
+				if (nKnown >= 0)
+				{
+					// The player's answers were lost: it asks again, and gets them again.
+					SendTo("WELCOME " + (nKnown + 1), from);
+					SendTo("PLAYERS " + (m_Peers.Count + 1), from);
+					if (m_bLoading)
+					{
+						SendTo("LOAD " + context.selectedRace, from);
+					}
+				}
+				else if (Application.loadedLevelName == "menu" && m_Peers.Count < MAX_PLAYERS - 1)
 				{
 					m_Peers.Add(from);
 					m_HeardTime[from] = Time.realtimeSinceStartup;
@@ -287,6 +328,12 @@
 			}
 			if (words[0] == "LOAD" && words.Length > 1)
 			{
+				m_bJoining = false;
+				if (m_bLoading)
+				{
+					// A repeated answer to a repeated "HELLO": the load has begun already.
+					return;
+				}
 				context.selectedRace = int.Parse(words[1]);
 				LoadRace(context);
 				return;
